HDR time events can only blend their values in a straight line across the time window. A fade to a dark, high-exposure look starts and stops abruptly, which reads as mechanical in cinematic moments. Level authors want to choose, per event, a blend that eases in, eases out, or does both, while every existing event keeps its current linear behaviour without changes. The choice should be settable where events are built today, through the constructor, and it should not let an eased blend overshoot the From or To values.

Today OnProcess turns total game time into a fraction of the event's window, `sampler = timeElapsedSinceStart / totalDuration`. It then writes `From + (To - From) * sampler` into every blended HDR field of the cached SceneEnvironment. The fraction feeds straight into the blend, so the rate of change is constant from StartTime to EndTime. At the boundaries the values jump from standing still to full speed and back. For bloom or exposure sweeps that is the visible weakness. The event has no way to express a gentler start or finish, short of chaining several short events, and the shared snapshot and per-instance caching make chaining awkward.

The natural seam is the fraction itself. Every blended field already uses the same formula on `sampler`. If I reshape `sampler` once, before the blends, every field follows the same curve and none of the nine blend lines needs to change. That is better than adding a second lerp helper per field or a curve per property. It keeps the blend formula, and the comment that explains it, in one place.

I am adding a nested public enum on the class with four values: Linear, SmoothStep, EaseIn and EaseOut. Linear comes first, so it is the enum's default value. A `Curve` auto-property then defaults to Linear without any explicit initialisation, so an HDRTimeEvent built by existing code behaves exactly as before. I nest the enum rather than putting it at namespace level because it only means something for this event. A generic name like BlendCurve in the namespace could collide with a sibling type.

Events are clearly meant to be built through the constructor, which takes every From and To value. So the curve should be settable there too. I am adding it as a trailing optional parameter, `BlendCurve curve = BlendCurve.Linear`, and assigning it to `Curve` next to the other assignments. Existing calls with twenty-one arguments still compile and get Linear. New calls can pass a curve, or set the property afterwards, since it has a public setter like its neighbours. I prefer the optional parameter over a second constructor overload because an overload would repeat the twenty-one parameter list just to add one value.

The shaping lives in a private static helper, `ApplyCurve(BlendCurve curve, float fraction)`. It is static because it depends only on its arguments. For Linear it returns the fraction untouched. This matters: the present comment says plainly that nothing limits the fraction to 0..1, and I do not want to change that for linear events. If an event is processed outside its window, it keeps extrapolating exactly as it does now.

The other curves clamp first with `MathHelper.Clamp(fraction, 0f, 1f)`. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Clamping is required here rather than cosmetic. The quadratic and cubic formulas bend away outside 0..1. EaseIn on a fraction of -1 would give +1 and jump the values to the To end before the window even starts. SmoothStep at 1.5 gives 0, snapping back to the From values. Since these curves are new, clamping them changes nothing that exists today, and it guarantees an eased event never overshoots its endpoints.

The formulas are the usual ones. SmoothStep is `t * t * (3 - 2t)`, EaseIn is `t * t`, and EaseOut is `1 - (1 - t)^2`. All three map 0 to 0 and 1 to 1, so the values at StartTime and EndTime match the From and To settings just as the linear blend does. I write SmoothStep out rather than calling MathHelper.SmoothStep. That keeps all four curves visibly side by side and does not tie the result to how the library builds its Hermite step. The switch ends in a default that returns the raw fraction, so an out-of-range value cast into the enum degrades to linear instead of throwing.

A worked example follows the one already in the comments: StartTime 10, EndTime 14 and game time 11 give a raw fraction of 0.25. Under the present lines, bloom from 0 to 2 becomes 0.5. With Curve left at Linear it is still 0.5. With SmoothStep the fraction becomes 3·0.0625 − 2·0.015625 = 0.15625, so bloom is 0.3125. With EaseIn it is 0.0625 and bloom 0.125. With EaseOut it is 1 − 0.5625 = 0.4375 and bloom 0.875. Now take game time 15, past the window. Linear still gives a fraction of 1.25 and bloom 2.5, as today. Any of the new curves clamps to 1 and gives bloom 2.

One edge case is a zero-length window. When EndTime equals StartTime, the division gives NaN at the start time and an infinity after it. For Linear that is unchanged. XNA's MathHelper.Clamp probably passes NaN through, because both comparisons are false. So a NaN fraction stays NaN under every curve, and the requirement that EndTime be greater than StartTime stands. An infinity is clamped to 0 or 1 by the non-linear curves, which is harmless. I will keep the comment's warning about EndTime and StartTime, but reword it so it no longer claims "a finite value" as the only concern.

Several comments become untrue and need mending. The file header says each call turns game time into a fraction and writes the blended values. It should also say the fraction is shaped by Curve, linear by default. The sampler comment says flatly that nothing limits the fraction to 0..1. That now holds only for Linear, so it has to say so and mention that the other curves clamp. The blend comment begins "Linear blend". It should describe blending on the shaped fraction and carry the SmoothStep number beside the linear one, so a reader sees the effect.

Reset needs nothing. It restores the snapshot regardless of how the values were reached. The static snapshot also stays as it is, because the curve only changes how values move inside the window, not what is captured or restored. OnProcess still assigns the environment back to the active camera in the same way.

A test should pin down four things. First, an event built with the old argument list reports Linear and produces the same bloom values as before, including 2.5 at game time 15 in the example window. Second, each new curve returns the From values at StartTime and the To values at EndTime. Third, the midpoint values match: SmoothStep gives exactly 0.5 at fraction 0.5, EaseIn gives 0.25 and EaseOut gives 0.75. Fourth, a non-linear event processed before StartTime or after EndTime stays pinned at From or To respectively.

@@ -4,7 +4,8 @@
  * its first OnProcess call an instance caches the active camera's SceneEnvironment object, and the
  * first instance of any to process also copies that environment's HDR values into a snapshot
  * shared by the whole class. Each OnProcess call turns game time into a fraction of the window,
- * writes the blended values into the cached environment and assigns it back to the active camera.
+ * shapes that fraction with the event's Curve (a plain linear blend by default), writes the blended
+ * values into the cached environment and assigns it back to the active camera.
  * Reset copies the snapshot over the cached environment, so OnProcess must have run at least once
  * for Reset to do anything.
  */
@@ -18,6 +19,22 @@
 
     public class HDRTimeEvent : TimeEvent
     {
+        /// <summary>
+        /// How the fraction of the time window is shaped before the From and To values are
+        /// blended. Linear is the default and leaves the fraction untouched.
+        /// </summary>
+        public enum BlendCurve
+        {
+            /// <summary>Constant rate across the window; the fraction is used as it is.</summary>
+            Linear = 0,
+            /// <summary>Slow start and slow finish (cubic smooth step).</summary>
+            SmoothStep,
+            /// <summary>Slow start, fast finish (quadratic).</summary>
+            EaseIn,
+            /// <summary>Fast start, slow finish (quadratic).</summary>
+            EaseOut
+        }
+
         /// <summary>
         /// Static, so one snapshot serves every HDRTimeEvent: it is taken by whichever instance
         /// processes first and is not cleared in this class, so later events restore to the values
@@ -49,6 +66,11 @@
         public float ToSaturationAmount { get; set; }
         public float ToDarkenAmount { get; set; }
         public float ToCinematicAmount { get; set; }
+        /// <summary>
+        /// Shape of the blend across the window. Defaults to BlendCurve.Linear, the plain linear
+        /// blend; the other curves clamp the fraction to 0..1 before shaping it.
+        /// </summary>
+        public BlendCurve Curve { get; set; }
 
         public HDRTimeEvent(
             float startTime,
@@ -71,7 +93,8 @@
             float toTransitionTime,
             float toSaturationAmount,
             float toDarkenAmount,
-            float toCinematicAmount
+            float toCinematicAmount,
+            BlendCurve curve = BlendCurve.Linear
             )
             :
                 base(startTime, endTime)
@@ -95,6 +118,7 @@
             ToSaturationAmount = toSaturationAmount;
             ToDarkenAmount = toDarkenAmount;
             ToCinematicAmount = toCinematicAmount;
+            Curve = curve;
         }
 
         public override void OnProcess(GameTime gameTime)
@@ -126,13 +150,15 @@
             float timeElapsedSinceStart = (float)gameTime.TotalGameTime.TotalSeconds - StartTime;
             float totalDuration = EndTime - StartTime;
             // Fraction of the window elapsed, e.g. StartTime 10, EndTime 14, game time 11 gives 1
-            // / 4 = 0.25. Nothing here limits it to 0..1; it stays there only while game time lies
-            // inside the window, and EndTime must be greater than StartTime for a finite value.
-            float sampler = timeElapsedSinceStart / totalDuration;
+            // / 4 = 0.25, then shaped by Curve. With Linear nothing limits it to 0..1; it stays
+            // there only while game time lies inside the window. The other curves clamp it to
+            // 0..1. Either way EndTime must be greater than StartTime for a meaningful value.
+            float sampler = ApplyCurve(Curve, timeElapsedSinceStart / totalDuration);
 
             // The on/off flag is set straight from Enabled rather than blended.
             _sceneEnvironment.DynamicRangeEnabled = Enabled;
-            // Linear blend: with the 0.25 above, bloom from 0 to 2 gives 0 + (2 - 0) * 0.25 = 0.5.
+            // Blend on the shaped fraction: with Linear and the 0.25 above, bloom from 0 to 2 gives
+            // 0 + (2 - 0) * 0.25 = 0.5; SmoothStep turns 0.25 into 0.15625 and gives 0.3125.
             // The same formula is used for each blended field below.
             _sceneEnvironment.BloomAmount = FromBloomAmount + (ToBloomAmount - FromBloomAmount) * sampler;
             _sceneEnvironment.BloomThreshold = FromBloomThreshold + (ToBloomThreshold - FromBloomThreshold) * sampler;
@@ -149,6 +175,31 @@
             Application.SunBurn.GetManager<ICameraManager>().ActiveCamera.SceneEnvironment = _sceneEnvironment;
         }
 
+        /// <summary>
+        /// Shapes the raw fraction of the window according to the chosen curve. Linear returns the
+        /// fraction unchanged, including values outside 0..1, so existing events behave as before;
+        /// the other curves clamp to 0..1 first because their formulas bend away outside it.
+        /// </summary>
+        private static float ApplyCurve(BlendCurve curve, float fraction)
+        {
+            if (curve == BlendCurve.Linear)
+            {
+                return fraction;
+            }
+            float t = MathHelper.Clamp(fraction, 0f, 1f);
+            switch (curve)
+            {
+                case BlendCurve.SmoothStep:
+                    return t * t * (3f - 2f * t);
+                case BlendCurve.EaseIn:
+                    return t * t;
+                case BlendCurve.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                default:
+                    return fraction;
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
